Google APIs served from their own host, where the service name is in the host and not at the start of the path, get the generic search icon even when we have a dedicated one. They should get the service's own icon, so users can tell integrations apart. Path matches and the fallback for unknown services must stay as they are.

The icon for a Google service is chosen only from the first path segment. It is lower-cased, stripped of slashes and looked up in `googleIcons`; on a miss, `metadataLocation` becomes `searchIconUri`. When the URI has no segment beyond the root, no lookup happens at all and the search icon is used directly. That works when the path begins with the service name, as in `/drive/v3/files`. It fails when the service is named by the first label of the host and the path starts with a version or a resource name.

I want the host to be a second source for the name, tried only where the code now settles for the search icon. Asking the path first means every URI that matches today keeps its icon. Putting the host first could change the result for a URI whose path already names a service. Adding more entries to `googleIcons` would not help, because keys like `v1` say nothing about the service. Both fallback spots need the same lookup, so one small helper serves them, and it still ends in `searchIconUri`.

Take a host whose first label is `storage` and a path of `/my-bucket/file`. Today the lookup key is `my-bucket`, which misses, so the result is `searchIconUri`. With the change the key `storage` is tried next and gives that entry's icon, provided the table has one. The same host with only `/` as its path skips the lookup today, and will now resolve by host too. A `www` host with an unknown path segment misses twice and keeps the search icon.

Only the first label counts, so a host with a resource name in front of the service label still falls back, unless that name happens to equal a key. I accept that for a decorative icon. The remark on `googleIcons` about lower-cased matching has to mention host labels as well, since a key with capitals such as `plusDomains` cannot match there either. Tests should pin down a path match winning over a differing host label, a host match with an unknown path, a host match with no path, and the search icon when neither is known.

@@ -131,13 +131,13 @@
 				if (serviceUri.Segments.Length > 1)
 				{
 					// The first path segment names the service: "/drive/v3/files" gives "drive".
-					// Unknown names fall back to the search icon.
+					// When the path does not name a known service, the host may still do so.
 					if(!googleIcons.TryGetValue(serviceUri.Segments[1].ToLowerInvariant().Trim('/'), out metadataLocation))
-					   metadataLocation = searchIconUri;
+					   metadataLocation = GetGoogleHostIconUri(serviceUri);
 				}
 				else
 				{
-					metadataLocation = searchIconUri;
+					metadataLocation = GetGoogleHostIconUri(serviceUri);
 				}
 			}
 
@@ -148,7 +148,19 @@
 		}
 
 		/// <summary>
-		/// Keys are matched against a lower-cased segment, so a key with capitals such as
+		/// Looks up the icon by the first host label, which names the service on dedicated hosts,
+		/// e.g. "storage" in front of ".googleapis.com". Unknown names fall back to the search icon.
+		/// </summary>
+		private static string GetGoogleHostIconUri(Uri serviceUri)
+		{
+			string serviceName = serviceUri.Host.ToLowerInvariant().Split('.')[0];
+			string iconUri;
+
+			return googleIcons.TryGetValue(serviceName, out iconUri) ? iconUri : searchIconUri;
+		}
+
+		/// <summary>
+		/// Keys are matched against a lower-cased path segment or host label, so a key with capitals such as
 		/// "plusDomains" never matches.
 		/// </summary>
 		static readonly Dictionary<string, string> googleIcons = new Dictionary<string, string>
